The placement guides tie the placement point to each nearby prop it must avoid and to the closest prop it must stay near, and change material once a limit is crossed. They never show where the limit lies, so a player has to nudge the object about until the material flips. Let the guides also outline, on the surface being placed on, the area ruled out around each avoided prop and the area allowed around the anchor. The outlines must agree with the existing distance rules. Make this an inspector option, off by default, so that existing setups look the same.

The guides answer one question at present: is this point on the right side of each limit? For an avoided prop, the material comes from comparing the distance with avoidMinDistance, strictly less than, and for the anchor from comparing it with anchorMaxDistance, less than or equal. The result is one of two materials on a line that runs from the placement point to the prop.

What is missing is the limit itself. The numbers in the settings reach the screen only as that switch of material. A player who sees the too-close material learns that the point is bad, but not how far to move or in which direction the nearest good spot lies. With two or three avoided props close together this becomes trial and error, although everything needed to draw the boundary is already at hand in each update.

The natural shape is a ring around each prop, and the question is what radius it has. The tempting answer is to use the limit directly. That is right only when the prop's transform lies in the plane being placed on. The rules measure a full three-dimensional distance between two positions, so the limit is really a sphere around the prop, and the honest outline is the circle where that sphere cuts the placement plane.

An example shows the difference. Take avoidMinDistance 5 and a prop whose transform sits 3 above the plane. The circle on the plane has radius sqrt(25 - 9), which is 4. A point 4.5 away across the plane is about 5.41 from the prop, so it passes the rule, yet a ring of radius 5 would show it as forbidden. With radius 4 it falls outside, as it should. At exactly 4 the distance is 5, which the strict comparison does not count as too close, so the ring itself is the border.

The flat case is simpler. With the prop at (100, 0, 0), the point at (103, 0, 0), an up normal and the same limit of 5, today's result is a line with avoidLineMaterialInRange, because 3 is less than 5. With the outline on, that line is unchanged and a ring of radius 5 appears around (100, 0.02, 0), in the same material. Moving the point to (92, 0, 0) makes the distance 8, so line and ring both take avoidLineMaterial, while the ring stays where it is.

If the prop is farther from the plane than the limit, the sphere never reaches the plane and there is nothing to draw. For height 6 and limit 5 the squared radius is 25 - 36, which is negative, so the ring is hidden instead of taking a square root of it. For an avoided prop that means no point on this plane is ruled out; for the anchor it means no point on this plane is near enough. A limit of zero or below also needs its own check, since squaring a negative limit would turn it into a plausible but false radius.

The ring needs two directions within the plane. I take the cross product of the normal with the world up vector, and switch to the right vector when the normal's y component is 0.9 or more in size, because up and the normal are then nearly parallel and the product shrinks towards zero. That covers floors, ceilings, walls and slopes. The arithmetic relies on a unit-length normal. The callers pass a surface or placement normal, which is probably unit length already, and the existing dot product in UpdateLine leans on the same assumption.

I want rings and lines to agree on colour by construction. The material choice moves into GetAvoidMaterial and GetAnchorMaterial, and both drawings ask those. The comparisons keep their exact form, so a distance equal to avoidMinDistance still gives the ordinary avoid material and one equal to anchorMaxDistance still gives the in-range anchor material. The remark that in-range means opposite things for the two kinds belongs with those helpers.

Reusing the four existing materials is deliberate. Separate ring materials would mean four more inspector slots that have to be filled before the option looks right, and a ring in the same colour as its line is easier to pair with it. As with the lines, a missing material leaves the renderer's current one alone.

The option has to be off by default. The class is held as a serialized field by the two placement interactions and is also constructed directly in a test that calls Initialize and Update. Anything that inspects the children of the parent would meet extra renderers if rings were always on. With showLimitRings false, no ring object is created at all, and the line objects keep their AvoidLine_ and AnchorLine names.

Rings follow the way the lines are managed: a list for the avoided props that grows on demand, one renderer for the anchor, and surplus ones hidden. The growing helper therefore takes the list and a name prefix instead of being tied to _avoidLines. Rings come from the same CreateLineRenderer, so they share whatever setup it gives the lines. Treating the wanted count as zero when the option is off also hides rings already made if someone unticks the box during play.

Cleanup has to hide the rings as well, or they would be left behind when placement ends. Today it checks the list and each renderer for null before hiding, and I keep both checks in small helpers used for all four holders, so a call before Initialize stays harmless. The caches are cleared just as before.

The 0.02 lift that keeps a line's start off the surface is equally right for the ring, so it becomes a shared constant. Only the drawn ring is lifted; its radius is worked out on the true plane. I use 48 segments and repeat the first point to close the shape. At radius 5 the straight pieces stray inwards by roughly 0.01, which is too small to mislead anyone. On uneven ground the ring is still flat, because it describes the plane at the current point and moves with it.

A test should pin the radius for a prop in the plane and for one raised by 3 with limit 5, where every ring point, less its 0.02 lift, is 5 from the prop. It should check that height 6 gives no active ring, that a wall normal gives a ring lying in the wall, and that Cleanup and unticking the option hide everything drawn. Most important, it should check that with the default setting only the lines exist under the parent.

@@ -1,6 +1,7 @@
 /*
  * Draws guide lines from a placement point to nearby props that placement must avoid and to the
- * closest prop it must stay near, and checks the same two distance rules. Update searches with
+ * closest prop it must stay near, and checks the same two distance rules. With showLimitRings set
+ * it also outlines each distance limit as a ring on the placement plane. Update searches with
  * physics overlap spheres, caches the props found and redraws the lines; IsPlacementAllowed then
  * judges against that cache, so it should follow an Update for the same point and settings.
  * Initialize must run first, since it sets the parent for new lines and creates the lists Update
@@ -22,9 +23,16 @@
     public Material avoidLineMaterialInRange;
     public Material anchorLineMaterial;
     public Material anchorLineMaterialInRange;
+    /// <summary>
+    /// Also outlines avoidMinDistance around each avoided prop and anchorMaxDistance around the
+    /// anchor. Rings use the same materials as the lines.
+    /// </summary>
+    public bool showLimitRings;
 
     [NonSerialized] List<LineRenderer> _avoidLines;
     [NonSerialized] LineRenderer _anchorLine;
+    [NonSerialized] List<LineRenderer> _avoidRings;
+    [NonSerialized] LineRenderer _anchorRing;
     [NonSerialized] List<PropBehaviour> _cachedAvoids;
     [NonSerialized] PropBehaviour _cachedAnchor;
 
@@ -36,11 +44,20 @@
     /// Below this |dot| a line counts as lying along the plane and is drawn as an arc.
     /// </summary>
     const float SamePlaneDotThreshold = 0.3f;
+    /// <summary>
+    /// 48 segments give 49 points per ring, the last one closing it on the first.
+    /// </summary>
+    const int RingSegments = 48;
+    /// <summary>
+    /// Lift along the plane normal that keeps line starts and rings off the surface.
+    /// </summary>
+    const float SurfaceOffset = 0.02f;
 
     public void Initialize(Transform parent)
     {
         _parent = parent;
         _avoidLines = new List<LineRenderer>();
+        _avoidRings = new List<LineRenderer>();
         _cachedAvoids = new List<PropBehaviour>();
     }
 
@@ -58,6 +75,8 @@
 
         UpdateAvoidLines(placementPos, planeNormal, settings);
         UpdateAnchorLine(placementPos, planeNormal, settings);
+        UpdateAvoidRings(placementPos, planeNormal, settings);
+        UpdateAnchorRing(placementPos, planeNormal, settings);
     }
 
     public bool IsPlacementAllowed(Vector3 placementPos, PropPlacementSettings settings, out string reason)
@@ -99,13 +118,10 @@
 
     public void Cleanup()
     {
-        if (_avoidLines != null)
-        {
-            foreach (var lr in _avoidLines)
-                if (lr != null) lr.gameObject.SetActive(false);
-        }
-        if (_anchorLine != null)
-            _anchorLine.gameObject.SetActive(false);
+        HideLines(_avoidLines);
+        HideLines(_avoidRings);
+        HideLine(_anchorLine);
+        HideLine(_anchorRing);
 
         _cachedAvoids?.Clear();
         _cachedAnchor = null;
@@ -115,13 +131,12 @@
     {
         // Lines grow to the highest count seen and are reused; surplus ones are hidden by the next
         // loop.
-        EnsureAvoidLineCount(_cachedAvoids.Count);
+        EnsureLineCount(_avoidLines, _cachedAvoids.Count, "AvoidLine");
 
         for (int i = 0; i < _cachedAvoids.Count; i++)
         {
             _avoidLines[i].gameObject.SetActive(true);
-            float dist = Vector3.Distance(placementPos, _cachedAvoids[i].transform.position);
-            Material mat = dist < settings.avoidMinDistance ? avoidLineMaterialInRange : avoidLineMaterial;
+            Material mat = GetAvoidMaterial(placementPos, _cachedAvoids[i].transform.position, settings);
             UpdateLine(_avoidLines[i], placementPos, _cachedAvoids[i].transform.position, planeNormal, mat);
         }
         for (int i = _cachedAvoids.Count; i < _avoidLines.Count; i++)
@@ -141,11 +156,54 @@
             _anchorLine = CreateLineRenderer("AnchorLine");
 
         _anchorLine.gameObject.SetActive(true);
-        float dist = Vector3.Distance(placementPos, _cachedAnchor.transform.position);
-        // Here the in-range material marks an anchor near enough, while for avoid lines it marks
-        // one too close.
-        Material mat = dist <= settings.anchorMaxDistance ? anchorLineMaterialInRange : anchorLineMaterial;
+        Material mat = GetAnchorMaterial(placementPos, _cachedAnchor.transform.position, settings);
         UpdateLine(_anchorLine, placementPos, _cachedAnchor.transform.position, planeNormal, mat);
+    }
+
+    void UpdateAvoidRings(Vector3 placementPos, Vector3 planeNormal, PropPlacementSettings settings)
+    {
+        // With the option off no ring is made, and rings made earlier are hidden by the last loop.
+        int count = showLimitRings ? _cachedAvoids.Count : 0;
+        EnsureLineCount(_avoidRings, count, "AvoidRing");
+
+        for (int i = 0; i < count; i++)
+        {
+            Vector3 propPos = _cachedAvoids[i].transform.position;
+            Material mat = GetAvoidMaterial(placementPos, propPos, settings);
+            UpdateRing(_avoidRings[i], propPos, settings.avoidMinDistance, placementPos, planeNormal, mat);
+        }
+        for (int i = count; i < _avoidRings.Count; i++)
+            _avoidRings[i].gameObject.SetActive(false);
+    }
+
+    void UpdateAnchorRing(Vector3 placementPos, Vector3 planeNormal, PropPlacementSettings settings)
+    {
+        if (!showLimitRings || _cachedAnchor == null)
+        {
+            HideLine(_anchorRing);
+            return;
+        }
+
+        if (_anchorRing == null)
+            _anchorRing = CreateLineRenderer("AnchorRing");
+
+        Vector3 propPos = _cachedAnchor.transform.position;
+        Material mat = GetAnchorMaterial(placementPos, propPos, settings);
+        UpdateRing(_anchorRing, propPos, settings.anchorMaxDistance, placementPos, planeNormal, mat);
+    }
+
+    // The in-range material marks an avoided prop that is too close, but an anchor that is near
+    // enough.
+    Material GetAvoidMaterial(Vector3 placementPos, Vector3 propPos, PropPlacementSettings settings)
+    {
+        float dist = Vector3.Distance(placementPos, propPos);
+        return dist < settings.avoidMinDistance ? avoidLineMaterialInRange : avoidLineMaterial;
+    }
+
+    Material GetAnchorMaterial(Vector3 placementPos, Vector3 propPos, PropPlacementSettings settings)
+    {
+        float dist = Vector3.Distance(placementPos, propPos);
+        return dist <= settings.anchorMaxDistance ? anchorLineMaterialInRange : anchorLineMaterial;
     }
 
     void UpdateLine(LineRenderer lr, Vector3 from, Vector3 to, Vector3 planeNormal, Material mat)
@@ -153,8 +211,8 @@
         if (mat != null)
             lr.material = mat;
 
-        // The line starts 0.02 above the point along the normal.
-        Vector3 offset = from + planeNormal * 0.02f;
+        // The line starts slightly above the point along the normal.
+        Vector3 offset = from + planeNormal * SurfaceOffset;
         float dot = Mathf.Abs(Vector3.Dot((to - from).normalized, planeNormal));
 
         if (dot < SamePlaneDotThreshold)
@@ -177,10 +235,52 @@
         }
     }
 
-    void EnsureAvoidLineCount(int count)
-    {
-        while (_avoidLines.Count < count)
-            _avoidLines.Add(CreateLineRenderer($"AvoidLine_{_avoidLines.Count}"));
+    void UpdateRing(LineRenderer ring, Vector3 propPos, float limit, Vector3 planePoint, Vector3 planeNormal, Material mat)
+    {
+        // The distance rules measure in 3D, so the limit is a sphere around the prop and the ring
+        // is the circle where it cuts the plane, e.g. limit 5 and height 3 give radius 4.
+        float height = Vector3.Dot(propPos - planePoint, planeNormal);
+        float radiusSqr = limit * limit - height * height;
+        bool cutsPlane = limit > 0f && radiusSqr > 0f;
+
+        ring.gameObject.SetActive(cutsPlane);
+        if (!cutsPlane) return;
+
+        if (mat != null)
+            ring.material = mat;
+
+        // Any vector not parallel to the normal yields the two in-plane axes.
+        Vector3 helper = Mathf.Abs(planeNormal.y) < 0.9f ? Vector3.up : Vector3.right;
+        Vector3 axisA = Vector3.Cross(planeNormal, helper).normalized;
+        Vector3 axisB = Vector3.Cross(planeNormal, axisA);
+
+        Vector3 center = propPos + planeNormal * (SurfaceOffset - height);
+        float radius = Mathf.Sqrt(radiusSqr);
+        ring.positionCount = RingSegments + 1;
+        for (int i = 0; i <= RingSegments; i++)
+        {
+            float angle = i * 2f * Mathf.PI / RingSegments;
+            ring.SetPosition(i, center + axisA * (Mathf.Cos(angle) * radius) + axisB * (Mathf.Sin(angle) * radius));
+        }
+    }
+
+    static void HideLines(List<LineRenderer> lines)
+    {
+        if (lines == null) return;
+
+        foreach (var lr in lines)
+            HideLine(lr);
+    }
+
+    static void HideLine(LineRenderer lr)
+    {
+        if (lr != null) lr.gameObject.SetActive(false);
+    }
+
+    void EnsureLineCount(List<LineRenderer> lines, int count, string namePrefix)
+    {
+        while (lines.Count < count)
+            lines.Add(CreateLineRenderer($"{namePrefix}_{lines.Count}"));
     }
 
     LineRenderer CreateLineRenderer(string goName)
